Let callers set a shortest useful length for the last step of a combined dispense plan. Today a plan keeps its closing step however few motor steps are left in it. When the suck-back is larger than that remainder, the closing step drops to zero, and the plan moves more than the canister's total less the suck-back. Callers should be able to state a minimum in motor steps, with shorter closings absorbed into a plan with fewer steps, for both gravimetric and weight-controlled volumetric dispenses. Callers that state no minimum must get exactly the plans they get now.

The plan builder takes a requested step type, lowers it to what the write arguments or the second-step calibration data support, and then cuts the dispense into steps. Nothing in that lowering looks at how long the closing step turns out to be. A drop threshold reached just before the end of the dispense still earns its own step, even if the motor hardly turns in it.

On the gravimetric side this has a measurable effect. Multi-step plans take the suck-back off the first entry of the last step, and Math.Max clamps the result at 0. While the remainder is longer than the suck-back, that is correct. Once it is shorter, the clamp hides a deficit that no other step makes up, so the plan moves further than the total less the suck-back.

A concrete case is a single primary canister with TotalSteps 1000, StepsStartDrops 980, 50 suck-back steps and no ramp threshold. A two-step request with drop speed leaves a remainder of 20, and the present clamp turns 20 - 50 into 0. The plan moves 980 steps, then runs a closing step of nothing but suck-back. It should move 950 before the suck-back, so it overshoots by 30. With a minimum of 100 the closing length works out at -30, the plan drops to OneStep, and that one entry should move 950 steps followed by the 50-step suck-back.

I want this as an opt-in limit and not as a silent correction. Removing the clamp would give a negative step count, and carrying the deficit back into the previous step would change plans that callers already receive. It would also leave very short but positive closings in place, which are the other half of the problem. How short is too short probably depends on the pump and the product, so the caller is the one who should say.

The limit goes in as a fourth argument on a new overload of GetVolumetricData. The three-argument form stays and passes 0, which means no limit. I prefer that to a public field on the data object: a field would become part of the object's state, and these objects are probably kept in serialised form, which would still have to be checked. An argument leaves the object's shape alone, and the dispenser code that creates these objects and fills their CanisterList needs no change.

For a gravimetric plan the length is measured after the suck-back, because that is the movement the closing step really makes. The start of the closing step depends on the plan type. A ramping two-step plan closes from StepsStartRamp, while a three-step plan, or a two-step plan without a ramp, closes from StepsStartDrops. The check has to follow the same rule, or it would judge a step that is never built. Only primary canisters are measured there, since the others have no entry in the last step.

Lowering goes one type at a time. Take TotalSteps 1000, StepsStartRamp 700, StepsStartDrops 960 and 50 suck-back steps. Today the three-step plan gives 700, 260 and 0, so 960 steps are moved. With a minimum of 100 the closing drop step measures -10, so the plan becomes a two-step one. Its closing part then runs from 700 and measures 250, which is long enough. The result is 700 and 250, or 950 in total, and the slowdown at the ramp threshold is kept. Jumping straight to OneStep would throw that slowdown away for no reason.

The lowering has to happen before iCurrentSpeed is chosen and the steps are built, so that everything after it sees the final type. The starting speed depends on the thresholds and not on pType, so a lowered plan starts at the same speed as the plan it replaces: StartSpeed when ramping, StopRampSpeed when only a drop threshold exists. The cost is that a closing part which used to run at DropSpeed now runs at the speed of the step that absorbs it. That is what a caller accepts by setting a minimum, and it is a good reason not to impose one by default.

The weight-controlled branch needs the same limit, but its numbers come from second-step calibration data. That branch already folds the second step's motor steps into the single entry when a one-step plan is built, so choosing OneStep there loses no movement. With 900 first-step steps and 30 second-step steps, today's plan has two entries of 900 and 30. With a minimum of 100 it has one entry of 930. Here I compare the calibrated step count as it stands, since the last-step suck-back reduction belongs to the gravimetric branch.

With several canisters, one closing part that is too short is enough to lower the whole plan. The alternative is to lower only when all of them are short, but then some canisters would still run closings below the length the caller asked for. The second step's Count is respected in the check, as it is in the folding, so a canister without second-step data does not trigger anything.

A few comments have to move with the behaviour. The weight-control note says any multi-step request becomes two steps when second-step data exists, which now also depends on the minimum. The folding note speaks only of a single step that was requested, and it must also cover one that was chosen because of the limit. The note at the clamp should say plainly what happens to a short remainder when no minimum is given, because that behaviour remains for existing callers.

Tests should pin three things. With 0 or a negative minimum, the new overload gives the same plans as the three-argument call, including the 980 and 0 case. The boundary is exact: with a total of 1000, drops starting at 850 and 50 suck-back steps, the closing length is 100, so a minimum of 100 keeps two steps and 101 gives one. Finally, the three-to-two case above should give 700 and 250, and the weight-controlled case should give 930 in one entry.

@@ -5,7 +5,8 @@
  * sets: gravimetric calibration, write arguments and device report, or first-step and second-step
  * volumetric calibration results for a volumetric dispense with weight control. GetVolumetricData
  * picks the path from that, lowers the requested E_PCPCombinedDispenseType to what the data
- * supports, builds Step1 to Step3 from the PCPCombinedCanisterData list, tags each entry through
+ * supports and, if the caller asks for it, to a shortest last step, builds Step1 to Step3 from
+ * the PCPCombinedCanisterData list, tags each entry through
  * SetFormulaIndexes and then shares DispML across the entries.
  */
 using System;
@@ -221,6 +222,31 @@
         {
             try
             {
+                // A limit of 0 keeps the last step however short it is.
+                return GetVolumetricData(pType, pFormula, pFormulaIndex, 0);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        ///     Creates a volumetric with weight control dispense data using the specified data,
+        ///     with fewer steps when the last step would be too short
+        /// </summary>
+        /// <param name="pType">Step type</param>
+        /// <param name="pFormula">Dispensing formula</param>
+        /// <param name="pFormulaIndex">Formula index</param>
+        /// <param name="pMinLastSteps">Fewest motor steps of the last step, 0 or less for no limit</param>
+        /// <returns>A new intance of the data</returns>
+        internal PCPCombinedVolumetricData GetVolumetricData(E_PCPCombinedDispenseType pType,
+                                                            DispensingFormula pFormula,
+                                                            int pFormulaIndex,
+                                                            int pMinLastSteps)
+        {
+            try
+            {
                 // Stays null when the canister lists do not match or when weight-control data has
                 // no first step, so callers must handle a null plan.
                 PCPCombinedVolumetricData retVal = null;
@@ -271,6 +297,18 @@
                                     pType = E_PCPCombinedDispenseType.TwoStepsWithDropSpeed;
                                     break;
                             }
+                        }
+
+                        // A last step below pMinLastSteps lowers the plan one type at a time. The
+                        // last step of a ramping two-step plan starts earlier than that of a
+                        // three-step plan, so the lowered type is checked again.
+                        if ((pType == E_PCPCombinedDispenseType.ThreeSteps) && IsLastStepTooShort(pType, bIsRamping, pMinLastSteps))
+                        {
+                            pType = E_PCPCombinedDispenseType.TwoStepsWithDropSpeed;
+                        }
+                        if (IsLastStepTooShort(pType, bIsRamping, pMinLastSteps))
+                        {
+                            pType = E_PCPCombinedDispenseType.OneStep;
                         }
 
                         int iCurrentSpeed = 0;
@@ -433,7 +471,9 @@
                         // taken from the last step. Only its first entry is reduced, and the
                         // reduction is clamped at 0. The last step list must hold at least one
                         // entry, which means at least one primary canister. In the example above,
-                        // Step3 goes from 100 to 50 with 50 suck-back steps.
+                        // Step3 goes from 100 to 50 with 50 suck-back steps. Without a
+                        // pMinLastSteps limit, a last step of 20 goes to 0 and the plan moves 30
+                        // steps more than TotalSteps less the suck-back.
                         if (pType != E_PCPCombinedDispenseType.OneStep)
                         {
                             retVal.Step[retVal.StepsCount-1][0].Steps = Math.Max(retVal.Step[retVal.StepsCount - 1][0].Steps - CalibrationData.SuckBackData.SuckBackSteps, 0);
@@ -481,14 +521,15 @@
                         retVal = new PCPCombinedVolumetricData();
 
                         // The weight-control path never has three steps. Any multi-step request
-                        // becomes TwoStepsWithoutDropSpeed when second-step data exists and
-                        // OneStep otherwise. Values outside the enum also fall back to OneStep.
+                        // becomes TwoStepsWithoutDropSpeed when second-step data exists and is not
+                        // shorter than pMinLastSteps, and OneStep otherwise. Values outside the
+                        // enum also fall back to OneStep.
                         switch (pType)
                         {
                             case E_PCPCombinedDispenseType.TwoStepsWithoutDropSpeed:
                             case E_PCPCombinedDispenseType.TwoStepsWithDropSpeed:
                             case E_PCPCombinedDispenseType.ThreeSteps:
-                                if (GravimetricWithWeightControlSecondStep != null)
+                                if ((GravimetricWithWeightControlSecondStep != null) && (!IsLastStepTooShort(pType, false, pMinLastSteps)))
                                 {
                                     pType = E_PCPCombinedDispenseType.TwoStepsWithoutDropSpeed;
                                 }
@@ -526,8 +567,9 @@
                                     newStepData.SuckBackSpeed = (int)(((AECCalibrationData)GravimetricWithWeightControlFirstStep.ThresholdDataList[i].Parent.Parent).SuckBackSpeedPerc * AECDefault.MaxSpeed/100d);
                                     newStepData.SuckBackSteps = ((AECCalibrationData)GravimetricWithWeightControlFirstStep.ThresholdDataList[i].Parent.Parent).SuckBackSteps;
                                     newStepData.SuckBackWaitingTime = GravimetricWithWeightControlFirstStep.ThresholdDataList[i].SuckBackWaitingTimeMSec;
-                                    // When a single step was requested but second-step data
-                                    // exists, that canister's second-step steps are folded into
+                                    // When a single step was requested, or chosen because of
+                                    // pMinLastSteps, but second-step data exists, that
+                                    // canister's second-step steps are folded into
                                     // its one entry. The second step's Count is checked first, so
                                     // canisters beyond it keep only their first-step steps.
                                     if ((GravimetricWithWeightControlSecondStep != null) && (i < GravimetricWithWeightControlSecondStep.Count))
@@ -645,6 +687,49 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        ///     Checks if the last step of a multi-step plan is shorter than the specified limit
+        /// </summary>
+        /// <param name="pType">Step type</param>
+        /// <param name="pIsRamping">Value indicating if a ramp phase was set</param>
+        /// <param name="pMinLastSteps">Fewest motor steps of the last step, 0 or less for no limit</param>
+        /// <returns>True if any canister falls short of the limit in the last step</returns>
+        private Boolean IsLastStepTooShort(E_PCPCombinedDispenseType pType,
+                                            Boolean pIsRamping,
+                                            int pMinLastSteps)
+        {
+            if ((pMinLastSteps <= 0) || (pType == E_PCPCombinedDispenseType.OneStep))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < CanisterList.Count; i++)
+            {
+                // Canisters without an entry in the last step never fall short.
+                int iLastSteps = pMinLastSteps;
+                if (IsVolumetricWithWeightControlDispense)
+                {
+                    if (i < GravimetricWithWeightControlSecondStep.Count)
+                    {
+                        iLastSteps = GravimetricWithWeightControlSecondStep.StepsList[i];
+                    }
+                }
+                else if (CanisterList[i].IsPrimary)
+                {
+                    // A ramping two-step plan closes from the ramp start, any other from the drop
+                    // start. The suck-back is taken off the last step.
+                    int iStart = (pIsRamping && (pType != E_PCPCombinedDispenseType.ThreeSteps)) ? DeviceReport.StepsStartRamp : DeviceReport.StepsStartDrops;
+                    iLastSteps = CanisterList[i].TotalSteps - iStart - CalibrationData.SuckBackData.SuckBackSteps;
+                }
+
+                if (iLastSteps < pMinLastSteps)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
